The folder selection dialog always opens with no row selected, even when the distribution settings already hold a receiving folder ID. To keep the folder already set, the user has to find it again in the list. Until a row is clicked, OK is disabled, so Enter does nothing. The dialog should be able to take the ID the caller already has and open with that folder's row selected and scrolled into view, ready to confirm. If the ID is blank or no longer listed, it should open exactly as it does today. Existing callers must keep working unchanged.

Today the dialog builds its list once in the parameterless constructor. It makes one row per MonitoringFolderValue, with folder.FolderID.ToString() in the first column and folder.FolderPath in the second. It then leaves everything else to the user. buttonOK starts out disabled, as the designer code sets it, and it is enabled only from listViewFolders_SelectedIndexChanged. buttonOK_Click, which the list's double-click also runs, copies SelectedItems[0].Text into recevingID. Nothing in the constructor looks at which folder is currently chosen, because the dialog is never told.

That is the gap. The settings form fills textBox_Receiving_folder_ID from RecevingID, so when the user reopens the picker there is usually an ID in that box already. The dialog ignores it. The list comes up unselected, OK is greyed out, and the form's AcceptButton is that disabled button, so pressing Enter does nothing. With more than a handful of watched folders, the user has to scan the ID column to re-pick the folder that is already set.

The fix belongs in the dialog, because only the dialog knows how the rows are laid out. I add a constructor that takes the current ID. It fills the list exactly as now and then selects the matching row. The parameterless constructor becomes a chain to it with an empty string. That way `new SelectDlg()` compiles and behaves exactly as before, and the settings form can start passing its text box value whenever it is ready.

Matching compares against the first-column text, because that is also what buttonOK_Click returns, so a round trip through the dialog is stable. I do not parse numbers. The ID goes back to the caller as the displayed string, and the value in the text box normally came from this very dialog, so comparing strings ordinally is the consistent choice. I trim the incoming value, because it comes from an editable text box and stray spaces should not defeat the match. A null, empty or whitespace-only ID selects nothing. An ID that names no listed folder, for example one whose watched folder has since been removed, also selects nothing. In both cases the dialog looks exactly as it does today. If the settings ever hold two rows with the same ID text, the first one wins and the loop stops, since MultiSelect is off anyway.

One real subtlety is timing. The selection is made from the constructor, before the ListView has a window handle. The ListView keeps selection state without a handle and SelectedItems.Count reports it. But I cannot count on SelectedIndexChanged being raised at that moment to enable buttonOK. So the helper sets buttonOK.Enabled itself from SelectedItems.Count, using the same expression as the event handler. If the event does fire later, when the handle is created, it computes the same value, so the two never disagree. EnsureVisible does nothing until the handle exists. Calling it from the constructor would silently fail to scroll a row far down the list, so scrolling waits for an OnLoad override that calls base first. I also mark the row as focused, so arrow keys move on from the preselected folder rather than from the top.

I considered simply selecting the first row whenever the list is not empty. That would make Enter work, but it would quietly hand back an arbitrary folder when a user presses Enter out of habit, and it still would not show the folder that is really set. Preselecting only the caller's own ID carries no such risk.

The cancel contract does not change. recevingID is still initialised to "" and written only in buttonOK_Click, so a preselected row that the user dismisses with Cancel still yields "". The field comment that says so stays true. The header comment and the class summary get a sentence about the new starting selection. The rest of them, including the constructor-time loading and the OK handler, still describes the code correctly.

Take folders with IDs "1", "2" and "3", and a text box holding "2". Under the present lines the dialog opens with no selection and OK disabled. Enter does nothing, and Cancel returns "". Under the new lines, when that text is passed in, row "2" is selected and focused, buttonOK is enabled, and the row is scrolled into view on load. Enter or OK returns "2", and Cancel still returns "". Passing " 2 " gives the same result after trimming. Passing "7" leaves the list unselected with OK disabled, just as today. Passing "" through the old constructor is today's behaviour exactly.

A test should pin down a few cases. A known ID ends up as the single selected item with OK enabled right after construction. A blank, whitespace-only or unknown ID leaves SelectedItems empty and OK disabled. Accepting a preselected row returns its displayed text. Cancelling after preselection returns "". The parameterless constructor should produce no selection in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of the watched folders, one row each with the ID first and the path second,
- * loaded once in the constructor. The OK button is enabled only while a row is selected. The OK
- * handler, shared with the list's double-click, copies the first-column text of the selection into
- * RecevingID and closes with OK.
+ * loaded once in the constructor. A caller may pass the ID it already holds; the row showing that
+ * ID then starts out selected, and an empty or unknown ID leaves the list unselected. The OK button
+ * is enabled only while a row is selected. The OK handler, shared with the list's double-click,
+ * copies the first-column text of the selection into RecevingID and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Lists the watched folders of MonitoringFolderSettings; OK returns the ID of the chosen one
-    /// as RecevingID.
+    /// as RecevingID. The row of an ID passed to the constructor starts out selected.
     /// </summary>
     public class SelectDlg : Form
     {
@@ -30,6 +31,15 @@
         private System.Windows.Forms.Button buttonCancel;
 
         public SelectDlg()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Opens with the row of currentID selected, if it is among the watched folders, so the
+        /// folder already chosen can be confirmed as it stands.
+        /// </summary>
+        public SelectDlg(string currentID)
         {
             InitializeComponent();
             // GetMonitoringFolderList returns null when no folder has been stored yet.
@@ -39,6 +49,7 @@
                 foreach (MonitoringFolderValue folder in folders)
                     this.listViewFolders.Items.Add(new ListViewItem(new string[] { folder.FolderID.ToString(), folder.FolderPath }));
             }
+            SelectFolder(currentID);
         }
 
         /// <summary>
@@ -55,6 +66,30 @@
         }
 
         /// <summary>
+        /// Selects the first row whose ID text equals id, compared as displayed. Leaves the list
+        /// unselected when id is empty or names no listed folder.
+        /// </summary>
+        private void SelectFolder(string id)
+        {
+            if (id == null)
+                return;
+            id = id.Trim();
+            if (id.Length == 0)
+                return;
+            foreach (ListViewItem item in this.listViewFolders.Items)
+            {
+                if (string.Equals(item.Text, id, StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    break;
+                }
+            }
+            // The list has no handle yet, so SelectedIndexChanged cannot be relied on to enable OK.
+            this.buttonOK.Enabled = this.listViewFolders.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// Double-clicking the list also runs this handler, so it checks the selection itself
         /// instead of relying on the button's enabled state.
         /// </summary>
@@ -66,6 +101,15 @@
             // displayed string, not as a number.
             recevingID = this.listViewFolders.SelectedItems[0].Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // EnsureVisible has no effect before the list has a handle, so the preselected row is
+            // scrolled into view only now.
+            if (this.listViewFolders.SelectedItems.Count > 0)
+                this.listViewFolders.SelectedItems[0].EnsureVisible();
         }
 
         #region Windows Form Designer generated code
